The tests for pro654 repeat themselves. Each one has to remember to reset the database and load the catalogue before doing anything. The catalogue spells out the same INSERT column lists for every unit and every article. Each accepted entry restates the same user and the same check for a zero error code, which hides the few values that matter. Please tidy this so that every test starts from the fresh catalogue without asking for it, and catalogue rows and accepted entries each state only what distinguishes them. The data, the calls and the checks must stay exactly as they are.

Both tests open with the same two calls, TestDb.Fresh() and then Catalogue(), and only after that do they say anything about pro654. Nothing ties the pair together. A third test that leaves out the first call would probably run against whatever rows an earlier test left behind, and one that leaves out the second would get entries without a description or unit for reasons unrelated to the procedure. The order matters too, since a reset after the inserts would presumably throw them away.

Catalogue itself is four INSERT statements written out in full. The two for UniMed share one column list and the two for IteMae share another, so the real content, a handful of codes and descriptions, sits at the far right of long lines. Someone adding an article has to copy a whole statement and change four values inside it. The entries have a similar problem: five times the tests write Assert.Equal(0, Entry(...)) with the same user code as the first argument, while the warehouse, article, quantity and price are what the reader needs to compare with the expected rows.

For the setup I use the class constructor. xUnit builds a new instance of the test class for each test, so code there runs before each fact, exactly as often as the two opening calls do now. The alternative is to move the reset into Catalogue and keep calling it from each test. That saves a line per test but still leaves something to forget. A class fixture would be wrong here, because it is built once for the class, and the second test would then find the lines the first had entered.

The catalogue then becomes four short calls to two helpers, Unit and Article, each owning one INSERT with its column list. Values go into the SQL text by interpolation, which is enough for literals written in this class, as none of them contains a quote. Unit("UN", "Und", "UNIDAD") produces a statement ending in VALUES ('UN', 'Und', 'UNIDAD'), and Article(11, "ART-001", "Papel carta", "UN") one ending in VALUES (11, 'ART-001', 'Papel carta', 'UN'). Those are the same texts that are sent today, in the same order, units first.

For the entries I add Accepted, which supplies the user and checks that Entry returns 0. Entry stays as it is, because the refusal case needs the code itself: the second ART-001 line in warehouse 3 must return 1, and I want that written in the open. I considered giving Entry an expected code as a further parameter, but a bare 0 or 1 beside a quantity and a price would read worse than the present assertion.

Tracing the first test, the present line passes warehouse 3, ART-001, 11, 20 and 1500.50 with the user and expects 0. Accepted(3, "ART-001", 11, 20, 1500.50m) hands Entry those same six values and makes the same comparison. The expected row still starts with the user, then Entrada, 3, ART-001, Papel carta, Und, 20, 20, 1500.5 and 11. The ART-999 entry still goes through with its description and unit empty, and its comment stays beside it.

In the second test the first line and the one in warehouse 4 become Accepted calls, while the refused one between them keeps its explicit 1. The user there has to match the one Accepted supplies, or it would no longer be a repeat. If the two ever drifted apart, the procedure would probably accept the line and the check for 1 would fail, so the mistake would show itself. The final query still expects 3,20,1500 and 4,7,99.

No new case is needed, as the behaviour pinned down is the same. One small difference is that a failed acceptance is now raised inside the helper, but the stack trace still leads back to the calling test line. What deserves a check is that both tests pass when run together and each on its own, which would confirm that the setup really happens once per test.

@@ -27,12 +27,24 @@
 		return string.Join(" | ", list);
 	}
 
-	static void Catalogue()
+	/// <summary>Every test starts from a fresh database with two units and two articles.</summary>
+	public Part116Tests()
 	{
-		TestDb.Exec("INSERT INTO [UniMed] ([UmeCodUme], [UmeAbrUme], [UmeDesUme]) VALUES ('KG', 'Kg', 'KILOGRAMO')");
-		TestDb.Exec("INSERT INTO [UniMed] ([UmeCodUme], [UmeAbrUme], [UmeDesUme]) VALUES ('UN', 'Und', 'UNIDAD')");
-		TestDb.Exec("INSERT INTO [IteMae] ([AimConAim], [AimCodAim], [AimDesAim], [AimUniMed]) VALUES (11, 'ART-001', 'Papel carta', 'UN')");
-		TestDb.Exec("INSERT INTO [IteMae] ([AimConAim], [AimCodAim], [AimDesAim], [AimUniMed]) VALUES (12, 'ART-002', 'Arena', 'KG')");
+		TestDb.Fresh();
+		Unit("KG", "Kg", "KILOGRAMO");
+		Unit("UN", "Und", "UNIDAD");
+		Article(11, "ART-001", "Papel carta", "UN");
+		Article(12, "ART-002", "Arena", "KG");
+	}
+
+	static void Unit(string code, string abbreviation, string description)
+	{
+		TestDb.Exec($"INSERT INTO [UniMed] ([UmeCodUme], [UmeAbrUme], [UmeDesUme]) VALUES ('{code}', '{abbreviation}', '{description}')");
+	}
+
+	static void Article(int con, string code, string description, string unit)
+	{
+		TestDb.Exec($"INSERT INTO [IteMae] ([AimConAim], [AimCodAim], [AimDesAim], [AimUniMed]) VALUES ({con}, '{code}', '{description}', '{unit}')");
 	}
 
 	/// <summary>Runs pro654 and gives back its Gx_err.</summary>
@@ -43,17 +55,21 @@
 		return proc.Context.Gx_err;
 	}
 
+	/// <summary>Enters a line for the test user and checks that pro654 takes it without error.</summary>
+	static void Accepted(int alm, string art, int con, int qty, decimal price)
+	{
+		Assert.Equal(0, Entry("ANA", alm, art, con, qty, price));
+	}
+
 	const string Line = "SELECT [TmpUsuCod], [TmpUsuPc], [TmpEncAlm], [TmpEntArt], [TmpEntDar], [TmpEntUme], [TmpEntCac], [TmpEntCan], [TmpEntPun], [TmpConArt] FROM [TmpEntI1] ORDER BY [TmpEntArt]";
 
 	[Fact]
 	public void EntriesTakeTheArticlesDescriptionAndUnit()
 	{
-		TestDb.Fresh();
-		Catalogue();
-		Assert.Equal(0, Entry("ANA", 3, "ART-001", 11, 20, 1500.50m));
-		Assert.Equal(0, Entry("ANA", 3, "ART-002", 12, 5, 800m));
+		Accepted(3, "ART-001", 11, 20, 1500.50m);
+		Accepted(3, "ART-002", 12, 5, 800m);
 		// An article not in IteMae is still entered, with no description or unit.
-		Assert.Equal(0, Entry("ANA", 3, "ART-999", 99, 1, 10m));
+		Accepted(3, "ART-999", 99, 1, 10m);
 		Assert.Equal("ANA,Entrada,3,ART-001,Papel carta,Und,20,20,1500.5,11 | ANA,Entrada,3,ART-002,Arena,Kg,5,5,800,12 | ANA,Entrada,3,ART-999,,,1,1,10,99",
 			Rows(Line));
 	}
@@ -61,12 +77,10 @@
 	[Fact]
 	public void ARepeatedArticleIsRefusedAndTheFirstLineKept()
 	{
-		TestDb.Fresh();
-		Catalogue();
-		Assert.Equal(0, Entry("ANA", 3, "ART-001", 11, 20, 1500m));
+		Accepted(3, "ART-001", 11, 20, 1500m);
 		Assert.Equal(1, Entry("ANA", 3, "ART-001", 11, 7, 99m));
 		// The same article in another warehouse is another line.
-		Assert.Equal(0, Entry("ANA", 4, "ART-001", 11, 7, 99m));
+		Accepted(4, "ART-001", 11, 7, 99m);
 		Assert.Equal("3,20,1500 | 4,7,99", Rows("SELECT [TmpEncAlm], [TmpEntCan], [TmpEntPun] FROM [TmpEntI1] ORDER BY [TmpEncAlm]"));
 	}
 }
